The shortcut dialog test checks what happens when the question about an existing configuration is not answered Yes, but never what Yes does. A dialog that asks and then writes nothing would pass. Cover the whole decision: after Yes, the configuration and, on Windows, the desktop link are written again. A different name brings no question, gets its own folder and link, and leaves the first configuration untouched. The check that declining writes nothing should not hang on file time resolution. Links the test puts on the desktop must also go away when an assertion fails midway.

The test drives the Create handler twice with the same name. The second time a question appears, the timer closes it with `box.Close()`, and the test asserts that the write time of the configuration file has not moved. That covers one answer out of two. The comment above the test makes a promise about not answering Yes, so Yes must mean something different, yet nothing exercises it. If the handler showed the question and then returned whatever the answer was, every present assertion would still hold.

The obstacle is the timer handler, which can only dismiss a box. For a modal form with no result set, `Close()` gives Cancel, so the handler under test can never see Yes. I want the test to choose the answer before each call. A captured `answer` variable does that: while it is `DialogResult.None` the box is closed exactly as now, and any other value is assigned to the `DialogResult` of the box, which ends a modal form with that result. I prefer this to searching the box for a button, because button names and captions depend on the box implementation and on language. It does assume that the box returns its `DialogResult` to the caller. That is probably so, but it has to be checked when the test runs.

The counter needs care, since it counts every box and not only questions. Under Mono the link cannot be written, so each Create that gets that far shows an error box. The present numbers are 1 after the first call and 2 after the declined one under Mono, and 0 and 1 on Windows. A Yes gives a question plus, under Mono, an error box, so the totals become 4 and 2. Setting Yes on an error box is harmless here, because all that matters is that it goes away.

To see that Yes writes, I compare write times, and that raises a weakness in the existing check. `written` is simply the time the first Create left behind, so its value as evidence depends on the clock having visibly advanced. I date the file back to 1 January 2020 first and then read the time back into `written`, so any rounding by the file system is already in it. For example, if a broken handler rewrote the file after a decline, the present lines would compare two times moments apart, while the new ones would compare 2020 with today. After Yes the time must be greater than `written`, and the file must still read back with the configured server address.

The link needs a similar trick on Windows. It already exists after the first Create, so finding it again after Yes proves nothing. I delete it just before that call, and its presence afterwards then shows that it was written again. The question should still come without the link, because under Mono it comes although no link was ever made.

The other half of the decision is when no question belongs there. The comment ties it to the same name, so a second name in the same parent path should go straight through. With "Line 2" the box count stays at 2 on Windows and goes to 5 under Mono, where the extra box is the link error. The new configuration has to exist, the client has to point to it, and the first file, dated back once more, has to keep its time. A handler that asked whenever the parent path exists would fail on the count.

I take the name box into a variable before the first Create instead of finding it again later. The handler may close the form when it succeeds, and a form that was never shown may be disposed by that, after which a search through its controls could come back empty. Holding the control avoids depending on this.

Cleanup has to change as well. The link is deleted as the last statement after all the assertions, so a failure before it leaves "Line 1.lnk" on the desktop of whoever runs the test. With more assertions and a second link, that gets more likely. I declare both paths ahead of the `try` and remove them in the `finally`, once the static root path and configuration name are restored. The existence check matters because `File.Delete` throws when the directory itself is missing, which can happen for a desktop folder under Mono.

One cost remains: on a machine whose desktop already has a link called "Line 2", the test would now replace and delete it, as it does today with "Line 1". I accept that, since the names stay readable and match the existing style. I also extend the comment above the test, so that it states all three outcomes.

@@ -15,13 +15,18 @@
     // The desktop shortcut: Create writes the configuration into a folder of its own and switches the client
     // to it, then writes the link through the shell link object (Windows only: under Mono ole32 is missing and
     // an error box says so). A second Create with the same name asks before overwriting; not answering Yes
-    // leaves the folder as it was.
+    // leaves the folder as it was, Yes writes the configuration and the link again. Another name brings no
+    // question, gets a folder and a link of its own and leaves the first configuration alone.
     [Fact]
     public void ShortcutWritesItsConfigurationFolder()
     {
         string root = ClientPath.GetAbsolutePath("");
         string dir = Path.Combine(Path.GetTempPath(), "dlg-shortcut-" + Guid.NewGuid().ToString("N"));
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        string link = Path.Combine(desktop, "Line 1.lnk");
+        string otherLink = Path.Combine(desktop, "Line 2.lnk");
         int boxes = 0;
+        DialogResult answer = DialogResult.None; // None: the box is just closed
         try
         {
             ClientConfiguration.SetConfigurationFileName(new[] { "/config:" + Path.Combine(dir, "start", "client.cfg") });
@@ -35,12 +40,16 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
                         boxes++;
-                        box.Close();
+                        if (answer == DialogResult.None)
+                            box.Close();
+                        else
+                            box.DialogResult = answer;
                     }
                 };
                 closer.Start();
                 Assert.Equal("cytaRio 127.0.0.1", form.Controls.Find("tbName", true)[0].Text);
-                form.Controls.Find("tbName", true)[0].Text = "Line 1";
+                Control name = form.Controls.Find("tbName", true)[0];
+                name.Text = "Line 1";
                 form.Controls.Find("tbPath", true)[0].Text = dir;
                 ((CheckBox)form.Controls.Find("ckSwitch", true)[0]).Checked = true;
                 MethodInfo create = typeof(CreateShortcutForm).GetMethod("btnCreateShortcut_Click", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -51,22 +60,45 @@
                 Assert.Equal(cfg, ClientConfiguration.CfgFileName);
                 Assert.Equal("127.0.0.1", ClientConfiguration.ReadCfg().ServerInfo.Address);
                 bool mono = Type.GetType("Mono.Runtime") != null;
-                string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Line 1.lnk");
                 Assert.Equal(!mono, File.Exists(link));
                 Assert.Equal(mono ? 1 : 0, boxes);
 
+                // Dated back, so that any write shows, whatever the resolution of the file times.
+                File.SetLastWriteTimeUtc(cfg, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
                 DateTime written = File.GetLastWriteTimeUtc(cfg);
                 create.Invoke(form, new object[] { form, EventArgs.Empty });
                 Assert.Equal(mono ? 2 : 1, boxes);
                 Assert.Equal(written, File.GetLastWriteTimeUtc(cfg));
+
+                // Yes: the configuration and (Windows only) the link are written again.
                 if (!mono)
                     File.Delete(link);
+                answer = DialogResult.Yes;
+                create.Invoke(form, new object[] { form, EventArgs.Empty });
+                Assert.Equal(mono ? 4 : 2, boxes);
+                Assert.True(File.GetLastWriteTimeUtc(cfg) > written);
+                Assert.Equal(config.ServerInfo.Address, ClientConfiguration.ReadCfg().ServerInfo.Address);
+                Assert.Equal(!mono, File.Exists(link));
+
+                // Another name: no question, and the first configuration is not touched.
+                File.SetLastWriteTimeUtc(cfg, written);
+                name.Text = "Line 2";
+                create.Invoke(form, new object[] { form, EventArgs.Empty });
+                string otherCfg = Path.Combine(dir, "Line 2", Path.GetFileName(cfg));
+                Assert.Equal(mono ? 5 : 2, boxes);
+                Assert.True(File.Exists(otherCfg));
+                Assert.Equal(otherCfg, ClientConfiguration.CfgFileName);
+                Assert.Equal(written, File.GetLastWriteTimeUtc(cfg));
+                Assert.Equal(!mono, File.Exists(otherLink));
             }
         }
         finally
         {
             ClientPath.SetRootPath(root);
             ClientConfiguration.SetConfigurationFileName(new string[0]);
+            foreach (string file in new[] { link, otherLink })
+                if (File.Exists(file))
+                    File.Delete(file);
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
         }
